In the rack-buffer samples view, the analyzer list is only brought up to date at the moment the view is entered. An operator who keeps the view open has to go to another view and come back before an analyzer that has since appeared or gone can be reflected, and that also lays out the detail panel again. Pressing F5 while keyboard focus is inside the view should bring the analyzer list up to date on the spot and leave the detail panel's layout alone. Holding the key should count once. Entering the view should work as it does today, and any existing use of F5 should keep working.

The need comes straight from OnEnter. It calls the base implementation, then UpdateAnalyzersFilter on the plate, then LayoutSampleDetailPanel. The comment above it says the same: the list is refreshed each time the view is entered. I see nothing else in this class that asks the plate to rebuild its analyzers, so for as long as the operator stays in the view, the list is probably as old as the last entry.

That matters for this view in particular, because a rack buffer is something a person is likely to leave open and watch. If an analyzer comes online in the meantime, the remedy today is to leave and come back. That runs the whole entry sequence, including the detail layout, to get one list refreshed. What is missing is a way to run just the middle step on request.

I considered a timer that calls UpdateAnalyzersFilter every so often. It would need no action from the operator, but it would rebuild the list while someone may be choosing from it. Whether UpdateAnalyzersFilter keeps the current choice still has to be checked. If it does not, a timer would undo the operator's filter again and again, whereas a key press has that effect only when the operator asks for a refresh. Calling OnEnter again from a key is also wrong, since it would repeat the base entry work and the detail layout.

So I take F5, the usual Windows key for refresh, and handle it in ProcessCmdKey. That method sees the key before the focused child control does, and WinForms passes command keys up through the parents, so it works whichever control inside the view has focus. A KeyDown handler on the view itself would fire only when the view held focus directly, which is rare for a container full of controls. The limit is that focus must be somewhere inside the view, and the task states that limit too.

Handling a key this early carries a risk: returning true would swallow F5 for the base view and for every parent, and the main window may well have its own use for it. I therefore do the refresh and then always return whatever base.ProcessCmdKey returns. An existing F5 shortcut further up still gets its turn, at the cost that both actions then happen on one press. I accept that, because silently disabling an existing shortcut would be worse.

The comparison is exact equality with Keys.F5. The keyData argument carries modifiers as well, so Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not equal the constant, and goes straight to the base call. Shift+F5 and Alt+F5 behave the same way. I don't want to claim combinations that nobody has asked for.

Auto-repeat needs care. Windows sends a stream of key-down messages while a key is held, and rebuilding the list for each one would be wasteful and might flicker. Bit 30 of LParam says whether the key was already down. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the list is rebuilt. The repeats arrive as 0x403F0001, the mask gives 0x40000000, and they are passed on without a rebuild. Under the present code both messages leave the analyzer list untouched, because this class does nothing with the key. I convert LParam with ToInt64 so the test is the same in 32-bit and 64-bit processes.

Entry and the key should share one path, so the UpdateAnalyzersFilter call moves into a private RefreshAnalyzers method and OnEnter calls that in the same position, between base.OnEnter and LayoutSampleDetailPanel. The order on entry is therefore unchanged. The cast of samplesSheetPlate to RackCachePlate moves along with the call, unchanged, and so does the remark that the method relies on that type. Creating the view is not affected either: the main window maps SampleTabType.RackCache to this type, and the constructor keeps its signature.

The key makes a new situation possible: a second request arriving while the first is still running. If UpdateAnalyzersFilter pumps messages, for instance by showing a dialog, a fresh F5 could start a rebuild inside a rebuild. A boolean set around the call turns the inner request into a no-op. It is cleared in a finally block, so an exception from the plate reaches the caller as before and the next press still works. The only effect on entry is that an entry nested inside a running rebuild skips its own refresh but still lays out the detail panel.

The guard needs no lock, because both callers run on the UI thread. The new field also needs no initial value: false is the right start, and nothing the base constructor might do can be upset by it. I keep the mask and the key as named constants, since a bare 0x40000000 in the condition would tell a reader nothing.

Two comments need attention. The header describes the rebuild as something that happens on entry, so it has to mention the key and say that the key touches the analyzer list only. The summary on OnEnter carries the note about samplesSheetPlate being a RackCachePlate, and that note belongs with the cast in its new place.

A test should pin down the observable rules with a plate whose rebuilds can be counted. Entering gives one rebuild followed by a detail layout. F5 with LParam 0x003F0001 gives one rebuild and no layout, and the same key with 0x403F0001 gives none, as does Ctrl+F5. In every case the return value should be the one from the base call. One more case should make the rebuild throw once and confirm that the following press rebuilds again. By hand, it is worth checking what happens to a chosen filter after F5, as that depends on the plate.

@@ -2,8 +2,8 @@
  * Sets up the rack-buffer samples view by overriding the base view's factory methods. They supply
  * a DataManager built from a SampleTabSpecification, a RackCachePlate that shows the buffered
  * tubes, and a SampleDetailPlate for the chosen sample. On each entry to the view, the plate's
- * analyzer list is rebuilt and the detail panel is laid out again. Search is limited to two set
- * types.
+ * analyzer list is rebuilt and the detail panel is laid out again. Pressing F5 while keyboard
+ * focus is inside the view rebuilds the analyzer list only. Search is limited to two set types.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,25 @@
 {
     public partial class RackCacheSamples : SamplesViewBase
     {
+        #region 常量与字段
+
+        /// <summary>
+        /// Only the bare key counts, so combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private const Keys RefreshAnalyzersKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000L;
+
+        /// <summary>
+        /// True while the analyzer list is being rebuilt.
+        /// </summary>
+        private bool isRefreshingAnalyzers;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -33,6 +52,19 @@
         #endregion
 
         #region 基类方法
+        /// <summary>
+        /// F5 rebuilds the analyzer list. The key is still passed on, so a shortcut that the base
+        /// view or a parent gives to F5 keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == RefreshAnalyzersKey && !IsAutoRepeat(msg))
+            {
+                RefreshAnalyzers();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override UserSearchSetType[] SupportSearchSetTypes
         {
             get
@@ -42,6 +74,40 @@
                 return new UserSearchSetType[] { default(UserSearchSetType), UserSearchSetType.Location };
             }
         }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Tells a held key from a fresh press, so that holding F5 rebuilds the list only once.
+        /// </summary>
+        private static bool IsAutoRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the plate's analyzer list. A request made while a rebuild is still running is
+        /// ignored. This relies on samplesSheetPlate being a RackCachePlate.
+        /// </summary>
+        private void RefreshAnalyzers()
+        {
+            if (this.isRefreshingAnalyzers)
+            {
+                return;
+            }
+
+            this.isRefreshingAnalyzers = true;
+            try
+            {
+                (this.samplesSheetPlate as RackCachePlate).UpdateAnalyzersFilter();
+            }
+            finally
+            {
+                this.isRefreshingAnalyzers = false;
+            }
+        }
+
         #endregion
 
         #region 受保护的方法
@@ -86,13 +152,13 @@
 
         /// <summary>
         /// The analyzer list is refreshed each time the view is entered, before the detail panel is
-        /// laid out. This relies on samplesSheetPlate being a RackCachePlate.
+        /// laid out. F5 repeats the refresh, but not the layout, while the view stays open.
         /// </summary>
         protected override void OnEnter()
         {
             base.OnEnter();
             
-            (this.samplesSheetPlate as RackCachePlate).UpdateAnalyzersFilter();
+            RefreshAnalyzers();
             LayoutSampleDetailPanel();
         }
 
